Products carry a regular price and a member price, but nothing settles which one a given buyer pays, so each caller has to decide alone. Let a product answer that for members and non-members, using the regular price when no member price was entered.

Price and MemberPrice are stored as two unrelated decimals, and the comment above the fields says outright that nothing links them. MemberPrice simply returns whatever was assigned. Any code that wants to charge a member therefore has to choose between the two itself, and also has to know what an unfilled member price looks like. Because the field is a plain decimal, that is 0, which a careless caller would take as a real price and charge nothing.

I want the choice to sit beside the two values it depends on. A method taking a bool for membership is enough: the product has no business finding out who the buyer is, so the caller supplies that. I prefer a method to changing the MemberPrice getter to fall back by itself, because a screen that loads and saves the product would then see the regular price where 0 was stored and could write it back. Making MemberPrice nullable would express "not set" more cleanly, but it changes the type for everyone who already uses the property.

Take Price 20 and MemberPrice 15. Today a caller reads 20 and 15 and picks; with the method, a member gets 15 and a non-member gets 20. With Price 20 and MemberPrice left at 0, MemberPrice still reads 0, but the method gives 20 to both. The cost is that a product meant to be free for members only cannot be expressed through this method, since 0 counts as not set. A negative member price is treated the same way. A member price above the regular one is returned as stored, because nothing here requires it to be lower and I do not want to override a merchant's figure silently.

The comment on the fields has to change, since the two prices are now linked in one spot. Existing callers, such as the invoice screen that rounds Price to two decimals, keep reading the same properties with the same results. Tests should pin down the member and non-member cases with both prices set, the fallback at 0, and a member price higher than the regular one.

@@ -23,8 +23,8 @@
         private string _Description;
         private string _Units;
         /// <summary>
-        /// Price and MemberPrice are separate decimals, and nothing here links them or requires one
-        /// to be lower than the other.
+        /// Price and MemberPrice are stored as separate decimals, and nothing here requires one to
+        /// be lower than the other. GetUnitPrice chooses between them for a given buyer.
         /// </summary>
         private decimal _Price;
         private decimal _memberPrice;
@@ -126,6 +126,22 @@
             get { return _memberPrice; }
             set { _memberPrice = value; }
         } 
+
+        /// <summary>
+        /// Returns the unit price that applies to a buyer. A member pays MemberPrice when one is
+        /// set. A MemberPrice of 0 or less counts as not set, and Price applies instead.
+        /// </summary>
+        /// <param name="isMember">True if the buyer is entitled to the member price.</param>
+        public decimal GetUnitPrice(bool isMember)
+        {
+            if (isMember && _memberPrice > 0)
+            {
+                return _memberPrice;
+            }
+
+            return _Price;
+        }
+
         public string Units
         {
             get { return _Units; }
